An alias for a column that moved to another table but kept its name, built with no alias name, reports a null or empty AliasColumnName, so column lookups have no usable name. It should report the column's own name. Aliases given a name must behave as before.

The constructor copies aliasColumnName straight into _aliasColumnName, and the AliasColumnName property returns that field untouched. This is right for a renamed column, but a column can also move to another table and keep its name. In that case there is no new name to supply, and passing null or an empty string is a natural way to say so. The object then hands that missing value on, although it already holds the correct name in columnName.

This matters because the table schema code passes AliasColumnName to TryGetColumnIndexFromName to find the column. An empty name probably matches no column, and a null name may even throw if that lookup is backed by a dictionary, which still has to be checked. Take table "T", column "C" and a null alias name. Under the present lines AliasColumnName is null, while OriginalColumnName is "T.C". Under the new lines AliasColumnName is "C", and OriginalColumnName is still "T.C". With alias name "D", AliasColumnName is "D" both before and after.

I resolve the name in the constructor rather than in the property getter, because the constructor already fixes the qualified name once and never recomputes it, so the alias name follows the same rule. Throwing on a missing alias name is the other option, but it would force every moved column to repeat its name, and it would reject a case that has an obvious answer. The comments on the property and on the parameter should state the fallback, since a caller may now rely on it.

I treat null and the empty string alike, because neither can name a column. A name made only of spaces is kept as given, since I have no grounds to reinterpret it. If columnName is null as well, the alias name stays null. A test should pin down the null, empty and "D" cases, and check that OriginalColumnName is "T.C" in all three.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the alias of the column name.
+        /// Gets the alias of the column name. For a column that was moved without being
+        /// renamed this is the original, unqualified column name.
         /// </summary>
         public string AliasColumnName
         {
@@ -62,14 +63,25 @@
         /// </summary>
         /// <param name="tableId">original table name</param>
         /// <param name="columnName">original column name</param>
-        /// <param name="aliasColumnName">name that the column maps to</param>
+        /// <param name="aliasColumnName">
+        /// name that the column maps to; null or empty when the column was moved but kept its name
+        /// </param>
         internal ColumnAlias(string tableId, string columnName, string aliasColumnName, IDataValueConverter converter)
         {
             // The converter is stored as given and may be null; callers reading ValueConverter
             // must allow for that.
             _tableId = tableId;
             _columnName = columnName;
-            _aliasColumnName = aliasColumnName;
+            // A column that was only moved has no new name, so it maps to its own name.
+            if (string.IsNullOrEmpty(aliasColumnName))
+            {
+                _aliasColumnName = columnName;
+            }
+            else
+            {
+                _aliasColumnName = aliasColumnName;
+            }
+
             // Qualified as table.column, so table "T" and column "C" give "T.C"; the parts are
             // fixed here and never recomputed.
             _originalColumnName = string.Format("{0}.{1}", _tableId, _columnName);
